On the limit break material screen, a card that becomes equipped while its detail dialog is open stays selected as material, although equipped cards cannot be picked there. Such a card should lose its selection on return, as favourites and the leader already do, so equipped gear is not consumed.

The tap handler and Refresh disagree about which cards may be material. A tap tests the EQUIP flag first and answers with LIMIT_BREAK_EQUIP, then goes on to the favourite flag. Refresh, which runs after the detail dialog closes, drops a selected card only when IsFavorite or IsLeader is true. A card selected first and equipped afterwards therefore slips past the rule. It also gets stuck: tapping it again lands in the EQUIP branch, so the tap reports the refusal and never reaches the later branches, where the toggle probably lives.

I want Refresh to apply the equipped rule too, with one definition behind both places. A small IsEquipped check holds the flag comparison, and both the tap and Refresh ask it. Moving the deselect ahead of the tap checks would only unstick the card once the player noticed it, and until then it would remain chosen. I leave the favourite and leader conditions as they are, because I would have to check that IsFavorite and the FAVO flag always agree before merging them. The check takes a user card ID, which both places have at hand; the cost is one more lookup per card.

Take a selected card with EQUIP set and neither favourite nor leader. Today the Refresh condition is false or false, so the selection survives. With the new condition it is true, the ID is found in targetUserCardIdList, and the card is deselected. A selected card with none of the three states gives false both before and after, so it stays selected. A tap on an equipped card still yields LIMIT_BREAK_EQUIP.

An equipped card that was never selected now enters the block as well, but the Contains test keeps that harmless. The comments on Refresh have to mention the equipped case. A test should select two cards, equip one, run Refresh, and expect only the other to remain in the selection. I still have to check whether the detail dialog itself can equip a card; it probably can, and the rule should hold on return either way.

@@ -197,7 +197,7 @@
 		string validateCode = null;
 
 		// 強化、売却不可フラグをチェック
-		if((userCardData.statusFlgs & uUserCard.eStatusFlgs.EQUIP) > 0 ) {
+		if(IsEquipped(material.UserCardId)) {
 			validateCode = "LIMIT_BREAK_EQUIP";
 		
 		} else if((userCardData.statusFlgs & uUserCard.eStatusFlgs.FAVO) > 0 ) {
@@ -306,8 +306,18 @@
 	}
 	
 	/// <summary>
-	/// Deselects any selected card that has become a favourite or the leader while the detail
-	/// dialog was open. Each view's UserCardId is then reassigned to itself so its setter runs
+	/// 装備中のカードかどうか(装備中のカードは素材に使用できない)
+	/// </summary>
+	/// <param name="userCardId">User card identifier.</param>
+	private bool IsEquipped(int userCardId)
+	{
+		var userCardData = masterDataManager.Instance.GetUserCard(userCardId);
+		return (userCardData.statusFlgs & uUserCard.eStatusFlgs.EQUIP) > 0;
+	}
+
+	/// <summary>
+	/// Deselects any selected card that has become equipped, a favourite or the leader while the
+	/// detail dialog was open. Each view's UserCardId is then reassigned to itself so its setter runs
 	/// again, and the confirm state and preview are rebuilt.
 	/// </summary>
 	void Refresh(int res)
@@ -317,8 +327,8 @@
 		{
 			var userCardData = masterDataManager.Instance.GetUserCard(cardList[i].UserCardId);
 
-			// お気に入りまたはリーダーの時、クリアする
-			if (userCardData.IsFavorite || userCardData.IsLeader)
+			// 装備中、お気に入りまたはリーダーの時、クリアする
+			if (IsEquipped(cardList[i].UserCardId) || userCardData.IsFavorite || userCardData.IsLeader)
 			{
 				//カードをキャンセルする
 				if (targetUserCardIdList.Contains(cardList[i].UserCardId))
